When the envelope-and-label dialog moves to the label tab, the address box stays as it was, even if the envelope tab already has a receiver address. Users have to type that address again, and ticking the return address box and clearing it does not bring it up either. The label tab should open with the envelope's address that matches the check box, and follow later changes made on the envelope tab. Any address the user typed on the label tab must survive switching tabs, including the one not currently displayed. An empty label address counts as not filled in.

ChangeActiveTab already means to prepare the label address. Off the envelope tab it copies the envelope's receive address into receiveAddress when the item exists. It fills returnAddress from the stored return address or, failing that, from the site's default. Then, under a comment about initialising the interface, it calls UseReturnAddress_Commanding with null for both arguments. That call looks as if it should put an address in the box, but the handler acts only when its sender is a Check, so null does nothing and the loaded values stay in the fields.

With "R" as the envelope receiver, "S" as the return address and an empty label box, entering the label tab today sets receiveAddress to "R" and leaves the box empty. Ticking the check box makes things worse: the handler saves the box's current text, an empty string, over receiveAddress and shows "S". Clearing the tick brings back the empty string. "R" has been read from the set and dropped without ever appearing. Under the new lines the box shows "R" on entry, a tick shows "S", and clearing it shows "R" again.

The smallest repair would be to pass useReturnAddress as the sender. I reject that because the handler is a swap: it assumes the check box has just changed and moves the box's text into the opposite field. On a plain tab switch with the tick off, it would store the receiver text as returnAddress, so the two addresses would drift into each other's places. Showing the selected address needs its own step, one that does not treat a tab change as a toggle.

Writing the envelope's value into the box on every entry is also wrong, because ChangeActiveTab runs each time the tab is entered and a typed label address would vanish after a short trip to the envelope tab. Filling the box only when it is empty avoids that, but the label then keeps "R" after the user corrects the envelope to "R2". What I need to know is whether the label text still came from the envelope or was typed, so I remember the envelope address last taken over for each of the two roles and compare against it.

Comparing against receiveAddress and returnAddress themselves would not do. Suppose the user types "X" over "R", ticks the box and clears it again. The swap has by then written "X" into receiveAddress and put it back in the box, so box and field agree and "X" would pass for an untouched envelope value. The separate loadedReceiveAddress and loadedReturnAddress are written only when the envelope is read, so "X" still differs from "R" and is kept.

LoadLabelAddress first writes the box back into the field the check box selects, because the box can hold typing that neither field has yet. Each role is then decided on its own: an empty label address, or one equal to the last loaded value, takes the envelope's; anything else stays. This also covers the hidden address. Today a receiver typed as "X" and swapped out by a tick is overwritten with "R" when the tab is entered again; with the new lines it stays "X".

A few edges follow from these rules. A label address the user clears on purpose is refilled on the next entry, since I cannot tell it from one never filled in, and a filled box is the more useful guess. If the set has no envelope receiver, receiveAddress simply keeps the box's text and nothing is written. The return address falls back to the site default exactly as before. The box is assigned only when its text would differ, which avoids pointless writes through the binding.

The box is bound to ID_LableReceiveAddress, so a prefilled address probably reaches the set just as a typed one does. That is the visible consequence for whoever consumes the result: that item can now hold the envelope's address where it would have been empty. One point still has to be checked: that BindEdit shows an already stored label address in the box before the tab is first loaded. If it does, a stored "L" is kept, because nothing has been loaded yet and "L" is not empty.

Elsewhere only comments need to change: the summary of the address fields, the note at the binding, the summary of ChangeActiveTab and the remark in the handler about a null sender. The button caption and the full-page handling on the label tab stay as they are. The dialog is also known by name in an action table and in a test of dialog defaults, which pairs it with 12 and 17; neither the class name nor any item key moves, so both should keep what they get now.

A test should pin down four sequences: first entry with "R" stored shows "R"; changing the envelope to "R2" and returning shows "R2"; typing "X", leaving and returning keeps "X"; and typing "X", ticking, leaving, returning and clearing the tick shows "X". A fifth, entering with the tick already set, should show the return address and follow it when the envelope tab changes it.

@@ -115,11 +115,17 @@
 		private const int defaultEnvelopeHeight = 5221;
 		/// <summary>
 		/// Hold whichever address is not currently shown in the single label address edit;
-		/// ChangeActiveTab loads them and UseReturnAddress_Commanding swaps them in and out of the
+		/// LoadLabelAddress fills them and UseReturnAddress_Commanding swaps them in and out of the
 		/// box.
 		/// </summary>
 		private String receiveAddress;
 		private String returnAddress;
+		/// <summary>
+		/// The envelope addresses LoadLabelAddress last read. A label address that differs from
+		/// them was typed by the user and is not replaced.
+		/// </summary>
+		private String loadedReceiveAddress;
+		private String loadedReturnAddress;
 
 		#region Controls
 
@@ -294,7 +300,8 @@
 			if (this.lableReceiveAddress != null)
 			{
 				// The label address box is bound to its own item, separate from the envelope's
-				// receive address, while UseReturnAddress_Commanding rewrites its Text.
+				// receive address, while LoadLabelAddress and UseReturnAddress_Commanding rewrite
+				// its Text.
 				Binder.BindEdit(this.lableReceiveAddress, this.Set, (int)ItemId.ID_LableReceiveAddress);
 			}
 
@@ -339,8 +346,8 @@
 
 		/// <summary>
 		/// On the envelope tab it enables the document button and picks its caption. On any other
-		/// tab it captures both addresses into fields, captions the button for a new document, and
-		/// reapplies the label control state.
+		/// tab it shows the matching envelope address in the label box, captions the button for a
+		/// new document, and reapplies the label control state.
 		/// </summary>
 		private void ChangeActiveTab()
 		{
@@ -364,26 +371,12 @@
 			}
 			else
 			{
-				if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReceiveAddress))
-				{
-					this.receiveAddress = this.Set.GetString((int)ItemId.ID_EnvelopeReceiveAddress);
-				}
-
-				if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReturnAddress))
-				{
-					this.returnAddress = this.Set.GetString((int)ItemId.ID_EnvelopeReturnAddress);
-				}
-				else
-				{
-					// With no stored return address, the label side starts from the site's default
-					// return address, as InitComponent does for the envelope.
-					this.returnAddress = HwordApp.Instance.EngineSiteProxy.GetProperty(Hword.Office.Site.IDH_VAL_MAIL_MERGE_RETURNADDRESS);
-				}
+				//标签地址跟随信封地址
+				this.LoadLabelAddress();
 				//切换构件上的字样
 				this.documentButton.Caption = HwordApp.StringManager.GetString("IDS_New");
 
 				//初始化界面
-				this.UseReturnAddress_Commanding(null, null);
 				// LabelFullPage_Commanding ignores its arguments, so null is accepted. It
 				// overrides the document button's enabled state from the full-page radio: the
 				// button is enabled only when Full Page is checked.
@@ -834,6 +827,56 @@
 
 		#region 标签页面交互
 		/// <summary>
+		/// Takes the envelope addresses over to the label tab and shows the one selected by the
+		/// return address box. Addresses typed on the label tab are kept.
+		/// </summary>
+		private void LoadLabelAddress()
+		{
+			if (this.lableReceiveAddress == null)
+			{
+				return;
+			}
+
+			// The box may hold typing that neither field has yet, so it is read back first.
+			bool showReturn = this.useReturnAddress != null && this.useReturnAddress.IsChecked == true;
+			if (showReturn)
+			{
+				this.returnAddress = this.lableReceiveAddress.Text;
+			}
+			else
+			{
+				this.receiveAddress = this.lableReceiveAddress.Text;
+			}
+
+			if (this.Set.ItemExist((int)ItemId.ID_EnvelopeReceiveAddress))
+			{
+				String envelopeReceive = this.Set.GetString((int)ItemId.ID_EnvelopeReceiveAddress);
+				this.receiveAddress = FollowEnvelope(this.receiveAddress, this.loadedReceiveAddress, envelopeReceive);
+				this.loadedReceiveAddress = envelopeReceive;
+			}
+
+			// With no stored return address, the label side uses the site's default one.
+			String envelopeReturn = this.Set.ItemExist((int)ItemId.ID_EnvelopeReturnAddress)
+				? this.Set.GetString((int)ItemId.ID_EnvelopeReturnAddress)
+				: HwordApp.Instance.EngineSiteProxy.GetProperty(Hword.Office.Site.IDH_VAL_MAIL_MERGE_RETURNADDRESS);
+			this.returnAddress = FollowEnvelope(this.returnAddress, this.loadedReturnAddress, envelopeReturn);
+			this.loadedReturnAddress = envelopeReturn;
+
+			String address = showReturn ? this.returnAddress : this.receiveAddress;
+			if (!string.Equals(this.lableReceiveAddress.Text, address))
+			{
+				this.lableReceiveAddress.Text = address;
+			}
+		}
+
+		//标签地址为空或未被修改时，使用信封地址
+		private static String FollowEnvelope(String labelAddress, String loadedAddress, String envelopeAddress)
+		{
+			bool isTyped = !string.IsNullOrEmpty(labelAddress) && !string.Equals(labelAddress, loadedAddress);
+			return isTyped ? labelAddress : envelopeAddress;
+		}
+
+		/// <summary>
 		/// 是否回信地址的文本转移到信封文本
 		/// </summary>
 		private void UseReturnAddress_Commanding(object sender, EventArgs e)
@@ -841,7 +884,7 @@
 			// Checked: the box's current text is saved as receiveAddress and returnAddress is
 			// shown. Unchecked: the reverse. With "R" shown and returnAddress "S", checking stores
 			// "R" and shows "S", and unchecking stores "S" and shows "R". A sender that is not a
-			// Check, such as null, changes nothing.
+			// Check changes nothing. Entering the tab goes through LoadLabelAddress instead.
 			if (sender is Talretec.Controls.Widgets.Check)
 			{
 				bool? bCheck = (sender as Talretec.Controls.Widgets.Check).IsChecked;
